The ambient cross-fade always brings the incoming track up to full volume. There is no way to make the normal or spectral ambience sit quieter than 1. Even if a designer lowers a track's volume, the first dimension switch back onto it fades it up to maximum again. We want each ambient track to have its own target level, set in the inspector, with full volume as the default so nothing changes for existing scenes. Fades should respect those levels and still take the requested fade time. A settings screen should also be able to change a level while the game runs.

ChangeAmbient handles the cross-fade between the two ambient loops. It waits until no other change is running and sets isFading. It then fades whichever track is playing down to silence, starting from that track's current volume. After that it calls Play on the other track, forces its volume to 0 and raises it each frame by Time.deltaTime / FadeTime while its volume stays below 1.0f. Finally it stops the old track and clears the flag. The spectral branch mirrors the normal one with the roles swapped.

The fade-out end is already flexible, because it scales its step by InitialVolume and therefore works from any starting level. The fade-in end is fixed: the loop condition is a literal 1.0f and the step assumes a full-scale climb. The comment even says the spectral track "rises to 1". So whatever volume a track was authored at, a dimension switch always lands it on maximum. Nothing in the component lets anyone say otherwise. That is the gap: ambient loudness cannot be mixed per track, and a runtime volume option has nothing to hook into.

I want two inspector fields, one level for the normal track and one for the spectral track, each clamped to 0 to 1 with a Range attribute and each defaulting to 1f. With those defaults every existing scene behaves exactly as today. I considered capturing each AudioSource's inspector volume at start and treating it as the level. The trouble is that today the incoming track's authored volume is irrelevant, because it gets forced to 0 and climbed to 1. A spectral source someone left at 0 would suddenly never become audible. Separate fields with a safe default avoid that silent regression.

The fade-in loops then compare against the matching field instead of 1.0f. The step becomes level * Time.deltaTime / FadeTime, so the climb still takes about FadeTime however low the target is. This is the same idea the fade-out already uses with InitialVolume. I wrap the new value in Mathf.Min against the level. Previously any overshoot above 1 was simply absorbed by the AudioSource's own clamp, but with a level of 0.5 nothing else would catch a last step that goes past it.

An example with FadeTime 2 and a steady deltaTime of 0.02: today the incoming track gains 0.01 a frame and reaches 1 after about 100 frames. With the level at 1 the new code does the same. With the spectral level at 0.5, the step is 0.005 a frame, the track still takes about 100 frames, and it stops exactly at 0.5 instead of going on to 1. With the level at 0, the loop condition 0 < 0 is false straight away, so the track stays silent and the old track is stopped immediately. That is the right result for a muted level, and it cannot loop forever.

Both branches read the level field on every pass rather than copying it once. So if the level changes while a track is fading in, the climb follows the new value. If the level is raised, the loop simply runs longer. If it is lowered below the volume already reached, the loop exits early with the track slightly too loud. To cover that case I set the track's volume to the level once more right after the loop, before the old track is stopped. This also guarantees an exact final value no matter how the frame steps added up.

For runtime changes I add a public method that takes which track is meant, as a bool for spectral, and the new volume. It clamps the volume with Mathf.Clamp01 and stores it in the right field. If no change is running and that track is currently playing, it also writes the volume to the AudioSource directly, so a settings slider has an audible effect at once. While isFading is set it leaves the source alone. The running coroutine owns the volumes then: a track fading in picks up the new level on its next pass and snaps to it at the end, and a track fading out is about to be stopped anyway. A track that is not playing only has its field updated, and the next switch onto it fades to that value.

I prefer this shape to folding both branches into a shared helper coroutine. The duplication is an existing awkwardness, but removing it is a separate concern from adding target levels. The mirrored branches are easy to compare as they stand, and keeping them mirrored keeps the change focused: each branch gets the same three adjustments, namely the loop bound, the scaled and capped step, and the final snap.

Some things stay as they are. Nothing touches the track that is already playing when the scene starts, so it keeps its authored AudioSource volume until the first switch. Changing that would alter today's behaviour for anyone whose authored volume differs from 1. The fade-out halves, the isFading queueing and the order of Play, Stop and the flag are also untouched. The dimension switch starts ChangeAmbient as a coroutine with a fade time, and that call keeps working unchanged. Both new fields default to 1, so its result is identical until someone lowers a level.

I also update two comments that would otherwise be wrong. The ChangeAmbient summary should say that the incoming track fades up to its configured level. The "rises to 1" remark next to the volume reset after Play should name the level field. A short comment on the new fields explains that they are the targets of a change and default to full volume.

A test should pin down a few cases. With both levels at 1, a switch ends with the incoming track at exactly 1 and the outgoing one stopped, as before. With the spectral level at 0.5, a switch from normal ends at exactly 0.5 after roughly FadeTime of frames, never passing 0.5 on the way. With a level of 0, the switch completes without hanging.

Two more tests cover the runtime method. Lowering a level during the fade-in of that track must still leave it at the new, lower value once the coroutine ends. Calling the method on the playing track while no change runs applies immediately, while calling it on the silent track only affects the next switch onto it. Out-of-range inputs such as 1.5 or -0.2 should come out clamped to 1 and 0.

@@ -9,6 +9,9 @@
     public AudioClip PushPullEnd;
     public AudioClip PushPullStart;
     public AudioSource AmbientNormal, AmbientSpectral, footstepAS, pickUpAS, pushPullAS, spectralPickUpAS;
+    // Level each ambient track fades up to when a change brings it in. Both default to full volume.
+    [Range(0f, 1f)] public float normalAmbientVolume = 1f;
+    [Range(0f, 1f)] public float spectralAmbientVolume = 1f;
     private bool isFading;
 
     // Start is called before the first frame update
@@ -47,7 +50,31 @@
     }
 
     /// <summary>
-    /// Switches to whichever ambient track is not playing, one loop pass a frame. If neither is playing,
+    /// Sets the level an ambient track fades up to, clamped to 0..1. If that track is playing and no change
+    /// is running, the level applies at once; a track fading in follows it; otherwise the next change uses it.
+    /// </summary>
+    public void SetAmbientVolume(bool spectral, float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        if (spectral)
+        {
+            spectralAmbientVolume = volume;
+        }
+        else
+        {
+            normalAmbientVolume = volume;
+        }
+
+        AudioSource target = spectral ? AmbientSpectral : AmbientNormal;
+        if (!isFading && target.isPlaying)
+        {
+            target.volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Switches to whichever ambient track is not playing, one loop pass a frame, fading the incoming track
+    /// up to its level (normalAmbientVolume or spectralAmbientVolume). If neither is playing,
     /// nothing happens. A change started while another runs waits for it to end.
     /// </summary>
     public IEnumerator ChangeAmbient(float FadeTime)
@@ -70,15 +97,19 @@
             }
 
             AmbientSpectral.Play();
-            // Set after Play so the spectral track starts from silence and rises to 1.
+            // Set after Play so the spectral track starts from silence and rises to spectralAmbientVolume.
             AmbientSpectral.volume = 0f;
 
-            while (AmbientSpectral.volume < 1.0f)
+            while (AmbientSpectral.volume < spectralAmbientVolume)
             {
-                AmbientSpectral.volume = AmbientSpectral.volume + Time.deltaTime / FadeTime;
+                // The step scales with the level so reaching it still takes about FadeTime, and the level
+                // is read every pass so one set during the fade is honoured.
+                AmbientSpectral.volume = Mathf.Min(AmbientSpectral.volume + spectralAmbientVolume * Time.deltaTime / FadeTime, spectralAmbientVolume);
                 yield return null;
             }
 
+            // Lands exactly on the level, even if it was lowered below the current volume mid-fade.
+            AmbientSpectral.volume = spectralAmbientVolume;
             AmbientNormal.Stop();
         }
 
@@ -95,12 +126,13 @@
             AmbientNormal.Play();
             AmbientNormal.volume = 0f;
 
-            while (AmbientNormal.volume < 1.0f)
+            while (AmbientNormal.volume < normalAmbientVolume)
             {
-                AmbientNormal.volume = AmbientNormal.volume + Time.deltaTime / FadeTime;
+                AmbientNormal.volume = Mathf.Min(AmbientNormal.volume + normalAmbientVolume * Time.deltaTime / FadeTime, normalAmbientVolume);
                 yield return null;
             }
 
+            AmbientNormal.volume = normalAmbientVolume;
             AmbientSpectral.Stop();
         }
         isFading = false;
